When a battle-end reward slot is refreshed, the decision to fill the pet icon hangs on a texture path string that is never used as a path. Make that condition explicit so the refresh reads plainly, with the same icons and animation states as today.

In the branch for a filled slot, OnRefreshData starts with path set to string.Empty, overwrites it with GetPetHeadTextureName when a pet row was found, plays Preallocate2, and then compares path with string.Empty to decide whether to call SetPetInfo. SetPetInfo receives pet_row, not the path, so the string is only a disguised yes or no. A reader has to follow it from its declaration, past the bonus event and the table lookup, to learn that it means "there is a row and its head texture has a name".

I want that question asked once, by name, where the icon is filled. A small private static predicate taking the row does this and lets the mutable local go. Testing only for a null row would be shorter, but it would drop the second half of the condition: a row whose texture name comes back empty leaves the icon alone today, and that has to remain. I also keep the comparison against string.Empty instead of switching to string.IsNullOrEmpty, because a null name passes the present check and would stop passing.

Take a ref_id with no matching row. Today pet_row is null, path stays "", Preallocate2 plays and SetPetInfo is skipped. With the predicate, the null test gives false before model_id is touched, Preallocate2 still plays, and the icon is still skipped. For a row whose name is, say, "head_12", path differs from "" today and SetPetInfo runs; the predicate gives true and it runs as well.

One detail shifts: the name is now looked up just after Preallocate2 is played, not just before. GetPetHeadTextureName probably only builds a string from model_id, so this should not matter, but it is worth checking. The comment that explains the missing row in terms of path needs rewording. A test should pin three cases: no row, a row with an empty name, and a row with a usable name. All three play Preallocate2, and only the last fills the icon.

@@ -99,21 +99,14 @@
         RewardInfo rwd = (RewardInfo)userData;
         if (rwd.type != ItemType.none)
         {
-            var path = string.Empty;
             mUI.TriggerGuiEvent(mUI.name + "_Bonus_Image_Event", rwd.is_extra_reward ? 1 : 2, true);
             var petTable = InstanceService<TableService>.Instance.GetTable(typeof(pet));
-            // If ref_id is not in the pet table, pet_row is null, path stays empty and the icon is
-            // left as it was.
+            // If ref_id is not in the pet table, pet_row is null and the icon is left as it was.
             pet_row = (pet.row)petTable.Find(rwd.ref_id);
-
-            if ((null != pet_row) )
-            {
-                path = NameConvention.GetPetHeadTextureName(pet_row.model_id);
-            }
 
             // A filled slot always plays Preallocate2 here, even when the pet row was not found.
             baseUI.PlayEffectAnimation(GuiState.GuiState_Preallocate2);
-            if (path != string.Empty)
+            if (HasHeadTexture(pet_row))
             {
                 mIconComp.SetPetInfo(pet_row);
             }
@@ -126,6 +119,14 @@
         }
     }
 
+    // False for a missing row and for a row whose head texture name is empty; in both cases there
+    // is nothing to fill the icon with.
+    private static bool HasHeadTexture(pet.row petRow)
+    {
+        return null != petRow
+            && NameConvention.GetPetHeadTextureName(petRow.model_id) != string.Empty;
+    }
+
     private void SetPet(DragItemState state)
     {
         if (null != pet_row)
